The job helpers wait forever. JobCompleted re-reads the job every half second while it is Starting or Running. ValidateOutput re-reads it every second until it reaches a terminal state. Neither has any way to stop. A Hyper-V job that hangs, or a host that never finishes an import, holds the calling thread with no end and leaves the job running.

Both helpers should accept a time limit. A job still in progress when the limit passes should be asked to terminate, and the wait should end with a timeout error. Calls without a limit must behave exactly as they do today.

Both job-waiting paths in cHyperVUtility are unbounded loops. The ref overload of JobCompleted seeds jobState with Running and loops while the state is Running or Starting. Each pass calls job.Get, casts JobState to ushort, traces PercentComplete and sleeps 500 ms. The other JobCompleted overload repeats the same loop and only traces the error code. ValidateOutput uses the enum path instead: while IsJobComplete reports false it sleeps one second and calls job.Get. Nothing in either loop ever looks at the clock. A job that stays in Running, or in Suspended for ValidateOutput (IsJobComplete treats Suspended as still in progress), keeps the caller polling for as long as the process lives. The import and VM-data code that call these helpers therefore have no way to give up.

What I want is an optional bound on the wait. When the bound passes and the job is still in progress, the helper asks the job to stop and then ends with a TimeoutException. Throwing is the right outcome, not returning false or a code. JobCompleted's false already means "the job reached a failing terminal state", and ValidateOutput's non-zero return means "the call failed". A job that has not finished is neither of those, and the caller has to be able to tell them apart. For the same reason the time-out throws whatever throwIfFailed says, because there is no honest result to return.

I will ask the job to terminate rather than simply walk away. An abandoned Hyper-V job keeps working on the host, so the caller might retry into an object that is still being changed. Msvm_ConcreteJob is a CIM_ConcreteJob, and its RequestStateChange takes a RequestedState whose Terminate value is 4. I add a small private class beside JobState to name that value instead of putting a bare 4 into the call. The request is best effort. The job may refuse, or it may finish between our read and the request. A ManagementException from the request is traced and swallowed, so the caller always sees the TimeoutException and not a secondary failure. The exception message reports the timeout and the state and progress read last, captured before the request is sent, because those describe the job as we gave up on it.

The shape follows the existing overload pattern. The two-argument ValidateOutput already delegates to the four-argument form with fixed flags. I make every existing overload delegate to a new core that takes a TimeSpan, and the existing overloads pass TimeSpan.MaxValue. A Stopwatch's Elapsed is never at or past TimeSpan.MaxValue, so the timeout branch can never fire for them. Their loops, sleeps, traces and return values stay as they are. I use MaxValue rather than a sentinel such as Timeout.InfiniteTimeSpan, so no special case is needed in the comparisons.

The duplication between the two JobCompleted overloads gets in the way here. The plain overload carries its own copy of the loop, and adding a timeout to both copies would double the new logic. Its only difference is that it traces the error code instead of handing it out. The ref overload traces the same "Error Code:{0}" line after storing the value, so the plain overload can pass a local ushort set to 0 through the ref path and get identical trace output and the same bool. It then becomes a one-line delegation to a new three-argument form. That form delegates to a four-argument core with the ref code and the timeout. The comments about seeding jobState, the trailing sleep, and reading ErrorCode even for CompletedWithWarnings move into the core so they stay true.

Inside the JobCompleted core, the check goes right after each read and trace, before the sleep. It fires only when the fresh state is still Running or Starting and the elapsed time has reached the timeout. I keep the unconditional 500 ms sleep after every read, the final one included, because the existing comment promises it and changing it is not part of this task. The wait can therefore overrun the timeout by at most one 500 ms sleep plus one read. The doc comment on the three-argument overload says that. When the time-out fires, uiErrorCode is left as passed, because we never reach the ErrorCode read.

In ValidateOutput the structure is different. The state is checked at the loop head, then the loop sleeps, then it refreshes. There I compute the time remaining before each sleep. If none is left, the job is abandoned. Otherwise the sleep is the shorter of one second and what remains, so the last sleep is cut short and the overrun is bounded by a single refresh. The Stopwatch starts just after the job object is built, before the first JobState read binds it. Start-up cost therefore counts against the limit, which is what a caller setting a deadline would expect.

Negative timeouts have no sensible meaning, so the two cores reject them with ArgumentOutOfRangeException on the timeout parameter before doing anything. That happens even when ValidateOutput would return at once for a synchronous Completed, so a bad argument shows up on the first call. TimeSpan.Zero is allowed. It means "look once, and give up if the job is not done". In JobCompleted that first look is the initial Get. In ValidateOutput it is the first JobState read at the loop head.

Take a job that sits in Running, called through ValidateOutput with a timeout of 2.5 seconds. Under the present lines the loop sleeps one second and refreshes again and again, forever. Under the new lines the first check finds about 2.5 s remaining and sleeps 1 s. The second finds about 1.5 s and sleeps 1 s. The third finds about 0.5 s and sleeps only that. The fourth finds nothing left, sends RequestStateChange with RequestedState 4, and throws a TimeoutException whose message names the timeout, state 4 and the last PercentComplete. The same job through the existing two-argument ValidateOutput still loops forever, exactly as now.

Take a job that moves from Running to Completed after three seconds, awaited by JobCompleted with ref uiErrorCode set to 0 and no timeout. Today that gives several reads half a second apart and then true, with uiErrorCode still 0. With the new lines the call takes the MaxValue path: the timeout condition is never true, the reads and sleeps are the same, and it returns true with uiErrorCode 0. With a ten-second timeout the result is the same, because the job finishes first.

The file header says JobCompleted polls every 500 ms and ValidateOutput once a second until a terminal state. That stays true, but the header would now be silent about the bound, so I extend it with one sentence on timeouts and termination. The doc comments on all four existing overloads gain "waits without limit", so a reader can find the bounded form.

Callers keep compiling against the same signatures. The VM-data code calls JobCompleted with three arguments and a ref ushort, and that still resolves to the ref overload, not the new TimeSpan one, because the argument kinds differ. The import code calls the two-argument ValidateOutput and still gets 0 or an exception. None of them change behaviour unless they opt into a timeout.

A test should pin down several things. A zero timeout on a job still running throws TimeoutException from both helpers. A negative timeout throws ArgumentOutOfRangeException before any job is touched. A job that completes well inside the limit returns exactly what the unbounded overload returns: true and an untouched code for JobCompleted, 0 for ValidateOutput. The existing job tests probably already cover the unbounded paths. They should keep passing unchanged, which also confirms that the plain JobCompleted, now routed through the ref core, still returns the same bool.

@@ -3,7 +3,9 @@
  * management service, machines, setting data and resource pools, and two kinds of job handling.
  * JobCompleted polls the job named in a method's output every 500 ms and returns a bool,
  * optionally passing out the job's ErrorCode. ValidateOutput polls once a second until a terminal
- * state and can throw ManagementException on failure. Names and GUIDs pass through EscapeWql
+ * state and can throw ManagementException on failure. Both wait without limit unless given a
+ * timeout; a job still in progress once the timeout has passed is asked to terminate and the
+ * wait ends with TimeoutException. Names and GUIDs pass through EscapeWql
  * before they go into WQL text, and the install check reads the registry instead of WMI.
  */
 using System;
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// Values for the RequestedState argument of a job's RequestStateChange method. Only
+        /// Terminate is sent, when a wait gives up on a job that is still in progress.
+        /// </summary>
+        private static class JobRequestedState
+        {
+            public const ushort Terminate = 4;
+        }
+
+        /// <summary>
         /// Enum form of the states for the v2 helpers. The casts below go through ushort first
         /// because JobState arrives boxed as a ushort and must be unboxed to that exact type.
         /// </summary>
@@ -194,13 +205,49 @@
         /// <summary>
         /// Polls the job every 500 ms while it is Starting or Running and returns true for
         /// Completed and CompletedWithWarnings; New, Suspended, Terminated, Killed, Exception and
-        /// other states return false.
+        /// other states return false. Waits without limit.
         /// </summary>
         public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope)
         {
+            return JobCompleted(outParams, scope, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a job still Starting or Running once the timeout has
+        /// passed is asked to terminate and TimeoutException is thrown. The timeout is checked
+        /// after each read, so the wait can run past it by one 500 ms sleep and one read.
+        /// </summary>
+        public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope, TimeSpan timeout)
+        {
+            // The error code is only traced here, by the overload that does the polling.
+            ushort errorCode = 0;
+            return JobCompleted(outParams, scope, ref errorCode, timeout);
+        }
+
+        /// <summary>
+        /// Same polling as the overload above, but any final state other than Completed writes the
+        /// job's ErrorCode into uiErrorCode. On Completed the caller's value is left as passed, so
+        /// callers initialise it, as the callers here do with 0. A CompletedWithWarnings job both
+        /// returns true and sets uiErrorCode. Waits without limit.
+        /// </summary>
+        public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope, ref ushort uiErrorCode)
+        {
+            return JobCompleted(outParams, scope, ref uiErrorCode, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// The polling core of every JobCompleted overload. A job still Starting or Running once
+        /// the timeout has passed is asked to terminate and TimeoutException is thrown, leaving
+        /// uiErrorCode as passed. TimeSpan.MaxValue waits without limit; a negative timeout throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope, ref ushort uiErrorCode, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
             string jobpath = (string)outParams["Job"];
 
             ManagementObject job = new ManagementObject(scope, new ManagementPath(jobpath), null);
+            Stopwatch elapsed = Stopwatch.StartNew();
             // Seeding jobState with Running makes the loop run at least once, so the job is read
             // from the server before its state is judged.
             ushort jobState = JobState.Running;
@@ -211,6 +258,12 @@
                 job.Get();
                 jobState = (ushort)job["JobState"];
                 Trace.WriteLine(string.Format("In progress... {0}% completed.", job["PercentComplete"]));
+                // A job still in progress once the timeout has passed is abandoned instead of
+                // being slept on again.
+                if (((jobState == JobState.Running) || (jobState == JobState.Starting)) && elapsed.Elapsed >= timeout)
+                {
+                    AbandonTimedOutJob(job, timeout);
+                }
                 // The sleep also follows the final read, so each call takes at least half a
                 // second.
                 Thread.Sleep(500);
@@ -220,8 +273,8 @@
             // included, even though that state still returns true.
             if (jobState != JobState.Completed)
             {
-                ushort errorCode = (ushort)job["ErrorCode"];
-                Trace.WriteLine(string.Format("Error Code:{0}", errorCode));
+                uiErrorCode = (ushort)job["ErrorCode"];
+                Trace.WriteLine(string.Format("Error Code:{0}", uiErrorCode));
             }
 
             switch (jobState)
@@ -235,41 +288,50 @@
         }
 
         /// <summary>
-        /// Same polling as the overload above, but any final state other than Completed writes the
-        /// job's ErrorCode into uiErrorCode. On Completed the caller's value is left as passed, so
-        /// callers initialise it, as the callers here do with 0. A CompletedWithWarnings job both
-        /// returns true and sets uiErrorCode.
-        /// </summary>
-        public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope, ref ushort uiErrorCode)
-        {
-            string jobpath = (string)outParams["Job"];
-
-            ManagementObject job = new ManagementObject(scope, new ManagementPath(jobpath), null);
-            ushort jobState = JobState.Running;
-
-            // Loop until operation is executed
-            while ((jobState == JobState.Running) || (jobState == JobState.Starting))
-            {
-                job.Get();
-                jobState = (ushort)job["JobState"];
-                Trace.WriteLine(string.Format("In progress... {0}% completed.", job["PercentComplete"]));
-                Thread.Sleep(500);
-            }
-
-            if (jobState != JobState.Completed)
-            {
-                uiErrorCode = (ushort)job["ErrorCode"];
-                Trace.WriteLine(string.Format("Error Code:{0}", uiErrorCode));
-            }
-
-            switch (jobState)
-            {
-                case JobState.Completed:
-                case JobState.CompletedWithWarnings:
-                    return true;
-                default:
-                    return false;
-            }
+        /// Rejects negative timeouts. Zero is allowed and gives up on any job not finished at its
+        /// first check; TimeSpan.MaxValue waits without limit.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Asks a job that outlived its timeout to terminate and then throws TimeoutException. The
+        /// request is best effort: a job that refuses it, or has just finished, only leaves a trace
+        /// line, so the caller always sees the TimeoutException. The message reports the state and
+        /// progress read last, before the request was made.
+        /// </summary>
+        private static void AbandonTimedOutJob(ManagementObject job, TimeSpan timeout)
+        {
+            object lastState = job["JobState"];
+            object percentComplete = job["PercentComplete"];
+
+            Trace.WriteLine(string.Format("Job did not finish within {0}; requesting termination.", timeout));
+            try
+            {
+                ManagementBaseObject inParams = job.GetMethodParameters("RequestStateChange");
+                inParams["RequestedState"] = JobRequestedState.Terminate;
+                ManagementBaseObject outParams = job.InvokeMethod("RequestStateChange", inParams, null);
+                if (outParams != null)
+                {
+                    Trace.WriteLine(string.Format("Termination request returned {0}.", outParams["ReturnValue"]));
+                }
+            }
+            catch (ManagementException e)
+            {
+                Trace.WriteLine(string.Format("Termination request failed: {0}", e.Message));
+            }
+
+            throw new TimeoutException(string.Format(
+                CultureInfo.CurrentCulture,
+                "The job did not finish within {0}. It was last in state {1} with {2}% completed.",
+                timeout,
+                lastState,
+                percentComplete));
         }
 
         /// <summary>
@@ -542,20 +604,43 @@
 
         /// <summary>
         /// With throwIfFailed set, every failure throws, so this overload returns 0 whenever it
-        /// returns.
+        /// returns. Waits without limit.
         /// </summary>
         public static uint ValidateOutput(ManagementBaseObject outputParameters, ManagementScope scope)
         {
             return ValidateOutput(outputParameters, scope, true, false);
+        }
+
+        /// <summary>
+        /// Throwing form with a bound on the wait: a failure throws ManagementException, and a job
+        /// still in progress once the timeout has passed is asked to terminate and throws
+        /// TimeoutException. Returns 0 whenever it returns.
+        /// </summary>
+        public static uint ValidateOutput(ManagementBaseObject outputParameters, ManagementScope scope, TimeSpan timeout)
+        {
+            return ValidateOutput(outputParameters, scope, true, false, timeout);
         }
 
         /// <summary>
         /// Returns 0 on success. On failure the result is the call's ReturnValue, so a failed job
         /// yields the Started code rather than the job's error. The exception message is the job's
-        /// ErrorDescription when that is non-empty, otherwise the generic text.
+        /// ErrorDescription when that is non-empty, otherwise the generic text. Waits without
+        /// limit for a started job.
         /// </summary>
         public static uint ValidateOutput(ManagementBaseObject outputParameters, ManagementScope scope, bool throwIfFailed, bool printErrors)
         {
+            return ValidateOutput(outputParameters, scope, throwIfFailed, printErrors, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// The core of every ValidateOutput overload. A started job not yet in a terminal state
+        /// once the timeout has passed is asked to terminate and TimeoutException is thrown,
+        /// whatever throwIfFailed says, since there is no result to return. TimeSpan.MaxValue
+        /// waits without limit; a negative timeout throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static uint ValidateOutput(ManagementBaseObject outputParameters, ManagementScope scope, bool throwIfFailed, bool printErrors, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
             uint retval = 0;
             string desc = "The method call failed.";
 
@@ -566,11 +651,18 @@
                     // Setting Scope makes the job's state be read from the caller's namespace.
                     job.Scope = scope;
 
-                    // After each one-second sleep, Get refreshes the job so the next JobState
-                    // check sees the current state.
+                    // After each sleep of up to one second, Get refreshes the job so the next
+                    // JobState check sees the current state. The sleep is cut to what is left of
+                    // the timeout, and once nothing is left the job is abandoned.
+                    Stopwatch elapsed = Stopwatch.StartNew();
                     while (!IsJobComplete(job["JobState"]))
                     {
-                        Thread.Sleep(TimeSpan.FromSeconds(1));
+                        TimeSpan remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            AbandonTimedOutJob(job, timeout);
+                        }
+                        Thread.Sleep(remaining < TimeSpan.FromSeconds(1) ? remaining : TimeSpan.FromSeconds(1));
                         job.Get();
                     }
 
